Wire colours on the board meshes are only right when the project renders in linear colour space. The mesh colour for a cable is always converted from gamma to linear, so in a gamma-space project every wire, chosen or automatic, comes out noticeably darker and duller than its swatch in the colour tool. Orange no longer matches the orange button. The mesh colour should follow the project's active colour space: converted in a linear project, left as authored in a gamma project. The comments that promise a linear-space colour should then describe the real behaviour.

Today `ForMesh` returns `Of(index, width).linear` with no condition. Its summary says "en espace linéaire", and its comment explains that the table values are authored in gamma space and that `.linear` converts them for mesh colours. The header comment of the class also promises "a linear-space colour for meshes". The table is clearly authored in gamma space, because it is the same table that `Of` returns for the interface. The GUI draws the colour swatches from `Of` and `Automatique`.

The conversion is only right in one of Unity's two colour-space settings. In a linear project, the shader works in linear values, so colours written straight into a mesh must be converted first. In a gamma project, nothing is linearised: whatever sits in the mesh is what the shader outputs, in gamma. Handing it `.linear` values then darkens everything. The mid-tones suffer most.

Take index 1 (Gris, 0.55 on the red channel). In a gamma project the wire should show 0.55, but the present code gives roughly 0.26. For the automatic one-bit yellow, index 0 with width 1, `Of` gives (0.94, 0.86, 0.24). `ForMesh` turns that into about (0.87, 0.71, 0.05), a brownish ochre instead of the bright yellow of the swatch. So in a gamma-space project, wires drawn on the board never match the colour the player picked in the tool. That matters because the colour is the only way the player tells nets apart.

The mesh colour is probably applied as vertex colour or a similar raw value by the circuit view. Its caller passes `WireColors.ForMesh(wire.ColorIndex, 1)` straight into a colour for the wire. If it were a material property, Unity would do its own conversion, and the existing `.linear` would be wrong in the linear case instead. The name `ForMesh` and the existing comment both point to the raw path, so I keep that assumption and only make the conversion depend on the setting.

The fix reads `QualitySettings.activeColorSpace` and applies `.linear` only when it equals `ColorSpace.Linear`. Otherwise it returns the table value unchanged. Both types come from `UnityEngine`, which the file already imports, so no new dependency is needed.

I considered storing a second, pre-linearised table. That would double the data, and it would still need the same runtime choice, because the colour space is a project setting and not something this class knows at compile time. I also considered converting inside `Of`. That would break the GUI swatches, which want the authored gamma values. `Of` stays exactly as it is, and so do `Automatique`, `IsAutomatic` and `NameOf`.

For callers, nothing changes in a linear project. `ForMesh` still returns `Of(...).linear`, bit for bit. In a gamma project it now returns the same colour as `Of(index, width)`, which is the point of the change. The `width` parameter and the fallback for out-of-range indices go through `Of` as before, so index 12 or a negative index still gives the automatic colour. The alpha of the table colours is 1, and `.linear` leaves alpha untouched, so both branches keep alpha at 1. The pen colour in the board input also goes through `ForMesh` and benefits the same way.

Three comments become false or incomplete. The class header promises a linear-space mesh colour, so it should say the mesh colour is in the active colour space. The summary of `ForMesh` should say the same, and its inline comment should explain why a gamma project must receive the value as is. I also note on `Of` that it returns the authored gamma value and that meshes should go through `ForMesh`. Beside the `Fixed` table I state that the values are gamma (sRGB), because everything now rests on that.

A test cannot easily flip the colour space at runtime, since it is a player setting. It can read `QualitySettings.activeColorSpace` and assert the matching expectation. In a linear project, `ForMesh(3)` should equal `Of(3).linear`; in a gamma project, it should equal `Of(3)`, orange at (0.93, 0.44, 0.19). The same check should run on index 0 with widths 1 and 8, to cover both automatic colours, and on an out-of-range index such as 12. That pins down that the fallback still holds after the conversion.

@@ -1,5 +1,6 @@
 /*
- * Turns a cable's colour index into a display colour, a linear-space colour for meshes, or a name.
+ * Turns a cable's colour index into a display colour, a mesh colour in the project's active colour
+ * space, or a name.
  * Indices 1 to 10 select the table entries, and any other value falls back to the width-based
  * automatic colour, so out-of-range indices never throw in Of or NameOf.
  */
@@ -24,6 +25,10 @@
         public const int Count = 11;        // Automatique + 10 couleurs nommées
 
         /// <summary>Couleur du fil passant : par câble choisie, sinon automatique.</summary>
+        /// <remarks>
+        /// Valeur en espace gamma, telle qu'écrite dans la table ; pour un maillage, passer par
+        /// ForMesh.
+        /// </remarks>
         public static Color Of(int index, int width = 1)
         {
             // Example: index 3 gives Fixed[2], orange; index 0 with width 8 gives blue; index 12
@@ -37,12 +42,18 @@
             return width <= 1 ? Fixed[9] : Fixed[5];
         }
 
-        /// <summary>Couleur du fil porté par une couleur d'Index donnée, en espace linéaire.</summary>
+        /// <summary>
+        /// Couleur du fil porté par une couleur d'Index donnée, dans l'espace de couleur actif du
+        /// projet : linéaire si le projet est en espace linéaire, gamma sinon.
+        /// </summary>
         /// <param name="width">Pour le mode automatique : 1 bit, sinon octet.</param>
         public static Color ForMesh(int index, int width = 1)
         {
-            // Table values are authored in gamma space; .linear converts them for mesh colours.
-            return Of(index, width).linear;
+            // Table values are authored in gamma space. Mesh colours reach the shader unconverted,
+            // so they must match the active colour space: a linear project needs .linear, while a
+            // gamma project must receive the table value as is, or every wire renders too dark.
+            Color color = Of(index, width);
+            return QualitySettings.activeColorSpace == ColorSpace.Linear ? color.linear : color;
         }
 
         /// <summary>Vrai pour les modes dépendant de la largeur (Automatique).</summary>
@@ -62,7 +73,8 @@
             return names[index - 1];
         }
 
-        // Couleurs nommées, dans l'ordre des index 1 à 10.
+        // Couleurs nommées, dans l'ordre des index 1 à 10, en espace gamma (sRGB).
+        // ForMesh les convertit selon l'espace de couleur actif du projet.
         static readonly Color[] Fixed =
         {
             new Color(0.55f, 0.60f, 0.68f),   // GrayWire
